The wizard page that asks how the virtual machine should be left spells out the pairing between its radio buttons and the VMState values twice: once when the page is shown and once when the user moves on. Nothing keeps the two in step, so an option added or changed on one side only would be shown or stored wrongly without any error. Please have the pairing stated in one place that both directions use. Behaviour must stay as it is, including the power-off-and-snapshot default and storing Unspecified when nothing is checked.

The page translates between a stored VMState and five radio buttons, and it does so in both directions. Activate switches on Context.CleanupState and checks a button. Next walks an if/else chain over the same buttons and assigns a VMState. Both are the same five-row relation, written once forwards and once backwards, in different orders and with different control structures.

The two copies are not even symmetrical, which makes them harder to compare. Next names PowerOffSnapshot explicitly, while Activate never mentions it in a case label and relies on the default branch, with a comment to explain that. A sixth option would need a new case and a new else-if. If the case were forgotten, the stored choice would come back as the power-off option; if the else-if were forgotten, the choice would be saved as Unspecified. Neither slip produces a compile error or an exception.

I want one table from VMState to RadioButton, held in a field and filled in the constructor. A Dictionary fits because Activate needs a lookup by state, and five entries are cheap to scan in the other direction. It has to be filled after InitializeComponent, since that is presumably where the buttons are created; a field initializer could not refer to other instance fields anyway. The constructor keeps its signature, so HyperVManagment, which builds the page with new VMStateSelection(host), is unaffected.

I considered putting the state in each button's Tag, but that would spread the relation over the layout code and require casts from object when reading it back. Two helper methods, one per direction, would merely move the duplication. Keeping the switch and tidying only the chain in Next would shorten the file but leave two statements of the pairing, which is the actual weakness.

The default deserves care. Today both PowerOffSnapshot and Unspecified, and any value without a case, end up checking optPoweroffsnap. In the table PowerOffSnapshot gets its own row, because Next needs it, and Unspecified deliberately gets none. Activate then falls back to optPoweroffsnap whenever the lookup fails, which covers Unspecified and unknown values alike. Adding a row for Unspecified would be wrong: optPoweroffsnap would then match two states, and Next could store either one. The comments in both methods refer to the default branch and the final else, so they have to be reworded too.

In Next the result starts as Unspecified and is replaced by the key of the checked button, so the case with nothing checked still stores Unspecified. The chain has a fixed priority, whereas Dictionary does not promise an enumeration order. That would matter only if two buttons were checked together, and the existing comment already records that they share one parent, so at most one is. The property is still assigned exactly once per call, and both methods still return true.

Take a context holding VMState.Revert. The present switch checks optRevertsnap, and if the user leaves it alone, the chain skips optLeaverunning and optPoweroffsnap and stores Revert. With the table, the lookup finds optRevertsnap and checks it, and the scan in Next finds that button and stores Revert. Now take Unspecified. The present code goes to default and checks optPoweroffsnap, and Next stores PowerOffSnapshot. With the table the lookup fails, the fallback checks the same button, and Next again stores PowerOffSnapshot.

One new hazard is that a Dictionary initializer throws an ArgumentException on a duplicate key. The four states used as case labels must already be distinct for the switch to compile, and PowerOffSnapshot is probably a separate value as well, but the VMState definition should be checked for that. A test should round-trip each of the five named states through Activate and Next and expect the same state back. It should also pin that Unspecified comes back as PowerOffSnapshot, and that calling Next with every button unchecked stores Unspecified.

@@ -4,6 +4,7 @@
  * matches the stored state. Next writes the checked button back as a VMState, and Previous resets
  * the state to Unspecified.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
     public class VMStateSelection : UserControl, IWizardPage
     {
         IWizard _host;
+        // The one place that pairs states with radio buttons. Unspecified has no button.
+        private readonly Dictionary<VMState, RadioButton> _stateOptions;
 
         private IContainer components;
         private RadioButton optPoweroffsnap;
@@ -39,6 +42,14 @@
         {
             InitializeComponent();
             _host = host;
+            _stateOptions = new Dictionary<VMState, RadioButton>
+            {
+                { VMState.PowerOffSnapshot, optPoweroffsnap },
+                { VMState.Revert, optRevertsnap },
+                { VMState.LeaveAlone, optLeaverunning },
+                { VMState.SuspendSnapshot, optSuspendsnap },
+                { VMState.TakeSnapshot, optTakeSnapshot }
+            };
         }
 
         #region IWizardPage Members
@@ -46,26 +57,14 @@
         public bool Activate(bool forward)
         {
             pnlWait.Visible = false;
-            // PowerOffSnapshot and Unspecified both fall to the default branch, so a fresh or
-            // reset context shows the power-off-and-snapshot option.
-            switch (Context.CleanupState)
-            {
-                case VMState.LeaveAlone:
-                    optLeaverunning.Checked = true;
-                    break;
-                case VMState.Revert:
-                    optRevertsnap.Checked = true;
-                    break;
-                case VMState.SuspendSnapshot:
-                    optSuspendsnap.Checked = true;
-                    break;
-                case VMState.TakeSnapshot:
-                    optTakeSnapshot.Checked = true;
-                    break;
-                default:
-                    optPoweroffsnap.Checked = true;
-                    break;
+            // Unspecified has no button of its own, so a fresh or reset context shows the
+            // power-off-and-snapshot option.
+            RadioButton option;
+            if (!_stateOptions.TryGetValue(Context.CleanupState, out option))
+            {
+                option = optPoweroffsnap;
             }
+            option.Checked = true;
             return true;
         }
 
@@ -79,32 +78,17 @@
 
         public bool Next()
         {
-            // The radio buttons share one parent, so at most one is checked. The final else is
-            // reached only when none is.
-            if (optLeaverunning.Checked == true)
-            {
-                Context.CleanupState = VMState.LeaveAlone;
+            // The radio buttons share one parent, so at most one is checked. Unspecified is
+            // stored only when none is.
+            VMState selected = VMState.Unspecified;
+            foreach (KeyValuePair<VMState, RadioButton> pair in _stateOptions)
+            {
+                if (pair.Value.Checked)
+                {
+                    selected = pair.Key;
+                }
             }
-            else if (optPoweroffsnap.Checked == true)
-            {
-                Context.CleanupState = VMState.PowerOffSnapshot;
-            }
-            else if (optRevertsnap.Checked == true)
-            {
-                Context.CleanupState = VMState.Revert;
-            }
-            else if (optSuspendsnap.Checked == true)
-            {
-                Context.CleanupState = VMState.SuspendSnapshot;
-            }
-            else if (optTakeSnapshot.Checked == true)
-            {
-                Context.CleanupState = VMState.TakeSnapshot;
-            }
-            else
-            {
-                Context.CleanupState = VMState.Unspecified;
-            }
+            Context.CleanupState = selected;
             return true;
         }
 
